The building, inner and house area values (JZMJ, TNMJ, FWMJ) are stored as free text, so every caller that needs a number has to parse them separately. Nothing settles how blanks, stray spaces or malformed text should be handled. I want the record to give each area as a number in one consistent, culture-independent way, with a clear "no value" result when the text is missing or unreadable.

Today the record is a bag of settable string properties, and the header comment says so: areas, times and most other values are strings, and callers parse them before comparing or adding. The three area members JZMJ, TNMJ and FWMJ have no format rule. The record gives no help in turning them into numbers. Each caller that compares or sums areas probably writes its own parse. The data layer already has its own view of the empty case: it writes "0" for an empty JZMJ and "" for an empty FWMJ. That rule lives outside the record, and anyone else reading the fields has to work out the rule again.

I want one place that reads these three strings as numbers. I am keeping the strings exactly as they are, because the data layer hands them straight to SQL parameters and whatever is stored there depends on that. The helpers will be methods, not read-only properties. A new property on a plain record like this could be picked up by anything that reflects over its properties, such as a serializer or a mapper, and that would change what those callers see. Methods leave the property set untouched. Each of GetJZMJValue, GetTNMJValue and GetFWMJValue returns a nullable decimal through one private static parser. Returning null instead of 0 keeps "no area recorded" apart from a real zero. A caller that wants the old "0" behaviour can still apply it with `?? 0`.

The parser treats null or empty text as null. Otherwise it trims the text and runs decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Using the invariant culture matters. A plain decimal.Parse on a server whose culture uses a comma as the decimal mark would probably read "89.50" as 8950, or reject it, depending on the culture. With the invariant culture the result is the same everywhere. NumberStyles.Number accepts surrounding spaces, a leading sign, a decimal point and group separators, so "1,250.5" reads as 1250.5. Text with a unit attached, such as "89.5㎡", does not parse and gives null instead of throwing. Decimal is the right type here because areas are later multiplied by unit prices, and floating-point rounding would creep in.

Some examples. JZMJ "89.50" gives 89.50. JZMJ " 120 " gives 120. JZMJ null or "" gives null. TNMJ "abc" gives null. No existing getter or setter changes, so the SqlParameter lines in the data layer and the test that builds a record with only EJGSID set behave exactly as before. The change needs a using for System.Globalization at the top of the file. The header comment also has to change, because it currently says that callers must parse areas themselves.

Tests should check these cases. A whole number and a decimal both parse. Leading and trailing spaces are accepted. Null, empty and non-numeric text each give null. The result stays the same when the current thread culture is switched to one that uses a comma as the decimal mark.

@@ -1,8 +1,12 @@
 /*
- * Holds one record as settable properties with no logic; areas, times and most other values are
- * strings, so callers parse them before comparing or adding, and unset strings are null. Only
- * EJGSID, PTSWID and FaWuID are ints, each reading 0 when unset.
+ * Holds one record as settable properties; areas, times and most other values are strings, and
+ * unset strings are null. Times and amounts must be parsed by callers before comparing or adding;
+ * the areas JZMJ, TNMJ and FWMJ can be read as numbers through GetJZMJValue, GetTNMJValue and
+ * GetFWMJValue, which parse with the invariant culture and return null for blank or unreadable
+ * text. Only EJGSID, PTSWID and FaWuID are ints, each reading 0 when unset.
  */
+using System.Globalization;
+
 namespace SELNONO.APP.Domain
 {
     public class RenGouInfo
@@ -131,6 +135,44 @@
         /// 套内面积
         /// </summary>
         public string TNMJ { get; set; }
+
+        /// <summary>
+        /// 建筑面积数值, null when JZMJ is blank or not a number
+        /// </summary>
+        public decimal? GetJZMJValue()
+        {
+            return ParseArea(JZMJ);
+        }
+
+        /// <summary>
+        /// 套内面积数值, null when TNMJ is blank or not a number
+        /// </summary>
+        public decimal? GetTNMJValue()
+        {
+            return ParseArea(TNMJ);
+        }
+
+        /// <summary>
+        /// 房屋面积数值, null when FWMJ is blank or not a number
+        /// </summary>
+        public decimal? GetFWMJValue()
+        {
+            return ParseArea(FWMJ);
+        }
+
+        private static decimal? ParseArea(string value)
+        {
+            decimal result;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
         
 
         /// <summary>
